Custom flow steps get quietly corrected when they are normalized. Timeouts below the floor are raised, zero retries become one, and durations and delays are clamped. Nothing records what was changed. A user whose saved step runs with different values than they typed has no way to find out why.

The log also has no compact way to describe a step. The display label drops the coordinates of tap and swipe steps and all timing values.

Normalization should be able to report each field it rewrites, with the old and new value. Steps also need a one-line diagnostic description for logs. Existing behaviour and texts must not change.

Today `Normalize()` rewrites every field in place and returns nothing. The string fields are trimmed, and `Type` is also lower-cased. The numeric fields go through `Math.Clamp`, most with a fallback when they are not positive. `TimeoutMs` falls back to 10000 and is clamped to 200..600000. `Retries` falls back to 1 and is clamped to 1..10. `DurationMs` falls back to 300 and is clamped to 50..10000. `DelayMs` is clamped to 0..600000 with no fallback.

The rules are reasonable, but they are silent. The caller only sees the new values. It cannot tell which of them differ from what the user entered.

Take one of the test steps: a wait step with `TimeoutMs = 100`. After normalization its timeout is 200, because 100 is below the lower bound of the clamp. Nothing says so. A step with `Retries = 0` becomes 1, and one with `TimeoutMs = 0` becomes 10000, also without a word. When a flow behaves differently from its configuration, that is exactly the information a log needs.

I want to keep `Normalize()` exactly as callers use it today, since it is probably called as a plain statement from the save and load paths. So I am adding an overload, `Normalize(ICollection<string>? adjustments)`, and turning the existing parameterless method into a one-line forward to it with `null`. When the collection is null, nothing is recorded and behaviour is identical to before. When a list is passed, each field whose value actually changes gets one entry, such as "timeoutMs: 100 → 200" or "retries: 0 → 1".

An `ICollection<string>` is a better fit than a new return type. The parameterless signature stays `void`, so no caller breaks. The caller also decides where entries go: a list per step, or one shared list for a whole flow that it prefixes itself.

The obvious alternative is to log directly from inside `Normalize`. The class is a plain JSON model with no logger dependency, and adding one to a DTO would be wrong. A collection of human-readable lines keeps the model free of infrastructure and lets the host write them wherever it logs.

The recording itself stays small. Each assignment still computes exactly the expression it computes today, including the same fallback and clamp arguments. The result is then passed through one of two private helpers, `TrackText` and `TrackNumber`. Each compares the original with the new value, appends a line only when they differ and a collection was given, and returns the new value unchanged.

For strings the comparison is ordinal. A type of "Wait" becomes "wait" and is reported, and so is a label with stray spaces. A null original is printed as the word null so the entry does not look like an empty string. Because the helpers return exactly the value the old code assigned, the stored result is unchanged in every case.

One edge case is the order of evaluation. `Type` must be captured before it is overwritten, and it is: the helper receives the old `Type` as an argument, and the new expression is evaluated before the assignment. Another is the `TimeoutMs <= 0 ? 10000 : TimeoutMs` fallback. It reads the field before reassignment, exactly as before. A third case is fields that are already valid. For example, `DelayMs = 0` in the tests stays 0 and produces no entry, so a clean step yields an empty list.

Separately, `DisplayLabel()` is user-facing text, and I do not want to change what it shows. For a tap or swipe step without a label it returns only the type text, with no coordinates. For template steps it omits the timeout and retries. That is fine for a UI list but useless in a log line.

So I am adding `Describe()`, a single-line diagnostic summary built from key=value pairs. It always starts with the type and includes the trimmed label when one is set. It then includes either the click and expect templates for click_wait, or the template for other template-based types.

Steps that do not use a template get coordinates. For "swipe" that is the start and end points plus the duration; for the rest it is just the first point. The type strings come from the literals the tests already use, since I cannot be sure of constant names for tap and swipe on `CustomFlowStepTypes`. Template steps also get timeout and retries, and every step ends with delay and the optional flag.

For the first test step, a tap at 100,200 with zero delay, `Describe()` gives "type=tap at=(100,200) delayMs=0 optional=False". A wait step on "missing.one" gives "type=wait template=missing.one timeoutMs=100 retries=1 delayMs=0 optional=True".

A test should pin down several things. `Normalize()` without arguments still produces the same field values as before. The overload reports exactly the clamped fields with the right before and after values, for example 100 → 200 for timeout and 0 → 1 for retries. An already-normalized step yields no entries. `Describe()` includes the coordinates for tap and swipe steps. Validation messages, `DisplayLabel()` and `Clone()` are untouched.

@@ -66,6 +66,45 @@
         };
     }
 
+    /// <summary>诊断用的单行描述：类型、模板、坐标与时序参数，供日志输出（不用于界面显示）。</summary>
+    public string Describe()
+    {
+        var type = Type?.ToLowerInvariant();
+        var parts = new List<string> { $"type={Type}" };
+        if (!string.IsNullOrWhiteSpace(Label))
+            parts.Add($"label={Label.Trim()}");
+
+        if (type == CustomFlowStepTypes.ClickWait)
+        {
+            parts.Add($"click={ClickTemplate}");
+            parts.Add($"expect={ExpectTemplate}");
+        }
+        else if (CustomFlowStepTypes.UsesTemplate(type))
+        {
+            parts.Add($"template={Template}");
+        }
+        else if (type == "swipe")
+        {
+            parts.Add($"from=({X1},{Y1})");
+            parts.Add($"to=({X2},{Y2})");
+            parts.Add($"durationMs={DurationMs}");
+        }
+        else
+        {
+            parts.Add($"at=({X1},{Y1})");
+        }
+
+        if (type == CustomFlowStepTypes.ClickWait || CustomFlowStepTypes.UsesTemplate(type))
+        {
+            parts.Add($"timeoutMs={TimeoutMs}");
+            parts.Add($"retries={Retries}");
+        }
+
+        parts.Add($"delayMs={DelayMs}");
+        parts.Add($"optional={Optional}");
+        return string.Join(" ", parts);
+    }
+
     public IEnumerable<string> ReferencedTemplates()
     {
         var type = Type?.ToLowerInvariant();
@@ -102,17 +141,37 @@
         return "";
     }
 
-    public void Normalize()
+    public void Normalize() => Normalize(null);
+
+    /// <summary>
+    /// 规范化各字段。若传入 adjustments，则为每个被修正的字段追加一条「字段: 原值 → 新值」记录，
+    /// 便于在日志中说明保存 / 导入时哪些配置被自动改写；传入 null 时行为与 <see cref="Normalize()"/> 相同。
+    /// </summary>
+    public void Normalize(ICollection<string>? adjustments)
     {
-        Type = (Type ?? "").Trim().ToLowerInvariant();
-        Label = (Label ?? "").Trim();
-        Template = (Template ?? "").Trim();
-        ClickTemplate = (ClickTemplate ?? "").Trim();
-        ExpectTemplate = (ExpectTemplate ?? "").Trim();
-        TimeoutMs = Math.Clamp(TimeoutMs <= 0 ? 10000 : TimeoutMs, 200, 600000);
-        Retries = Math.Clamp(Retries <= 0 ? 1 : Retries, 1, 10);
-        DurationMs = Math.Clamp(DurationMs <= 0 ? 300 : DurationMs, 50, 10000);
-        DelayMs = Math.Clamp(DelayMs, 0, 600000);
+        Type = TrackText("type", Type, (Type ?? "").Trim().ToLowerInvariant(), adjustments);
+        Label = TrackText("label", Label, (Label ?? "").Trim(), adjustments);
+        Template = TrackText("template", Template, (Template ?? "").Trim(), adjustments);
+        ClickTemplate = TrackText("clickTemplate", ClickTemplate, (ClickTemplate ?? "").Trim(), adjustments);
+        ExpectTemplate = TrackText("expectTemplate", ExpectTemplate, (ExpectTemplate ?? "").Trim(), adjustments);
+        TimeoutMs = TrackNumber("timeoutMs", TimeoutMs, Math.Clamp(TimeoutMs <= 0 ? 10000 : TimeoutMs, 200, 600000), adjustments);
+        Retries = TrackNumber("retries", Retries, Math.Clamp(Retries <= 0 ? 1 : Retries, 1, 10), adjustments);
+        DurationMs = TrackNumber("durationMs", DurationMs, Math.Clamp(DurationMs <= 0 ? 300 : DurationMs, 50, 10000), adjustments);
+        DelayMs = TrackNumber("delayMs", DelayMs, Math.Clamp(DelayMs, 0, 600000), adjustments);
+    }
+
+    private static string TrackText(string field, string? before, string after, ICollection<string>? adjustments)
+    {
+        if (adjustments != null && !string.Equals(before, after, StringComparison.Ordinal))
+            adjustments.Add($"{field}: 「{before ?? "null"}」→「{after}」");
+        return after;
+    }
+
+    private static int TrackNumber(string field, int before, int after, ICollection<string>? adjustments)
+    {
+        if (adjustments != null && before != after)
+            adjustments.Add($"{field}: {before} → {after}");
+        return after;
     }
 
     public CustomFlowStep Clone() => (CustomFlowStep)MemberwiseClone();
